On a world's last level, the end-of-level bar labels its next button by checking for world index 2, but the button's destination is chosen by comparing against the last world (WORLDS - 1). If the world count is anything but three, the label and the destination disagree. They should always agree.

Today Start only relabels the next button when the current level is the last of its world. It then writes "Next?" if GameManager.currentworld equals the literal 2, and "World" otherwise. nextButton makes the matching decision separately. On the last level it checks GameManager.currentworld == GameManager.WORLDS - 1 to choose between cutscene2 or level_3_31 and the "worlds" scene. These are two hand-written copies of one rule, and one of them has the world count frozen into a number. They agree only while WORLDS is 3. That is probably true now, but nothing ties the two together.

Suppose WORLDS were 4. In world index 2 on its last level, the label reads "Next?" while the button loads "worlds". In world index 3, the label reads "World" while the button goes to cutscene2 or level_3_31. After the fix, world index 2 shows "World" and loads "worlds", and world index 3 shows "Next?" and leads to cutscene2 or level_3_31. With WORLDS at 3, every case gives exactly what it gives today.

I could simply replace the 2 with GameManager.WORLDS - 1 in Start. That would still leave two copies of both the last-level test and the last-world test, free to drift apart again. I would rather have one small private helper for each, onLastLevel and inLastWorld, and have Start and nextButton both ask them. Then the label and the destination come from the same place by construction. The helpers are private, so nothing outside the class sees a new name.

onLastLevel reads LevelManager.instance.level without a null check, as nextButton does today. Start keeps its own outer LevelManager.instance != null guard, so its behaviour when no manager exists stays the same. The next != null check stays beside the helper call. The Start comment that mentions "world index 2" becomes false and has to say "the last world" instead. A test should place the game on the last level of the final world and of the world before it, for some WORLDS value other than 3. It should check that "Next?" appears exactly when nextButton would head to the cutscene path.

@@ -16,12 +16,27 @@
 	public Image menubutton;
 	public Image tryagain;
 
+	/// <summary>
+	/// True when the current level is the last one of its world. Start and nextButton both ask
+	/// this, so the label and the destination agree.
+	/// </summary>
+	bool onLastLevel() {
+		return LevelManager.instance.level == GameManager.LEVELS - 1;
+	}
+
+	/// <summary>
+	/// True when the current world is the last one, whose final level leads on to cutscene2.
+	/// </summary>
+	bool inLastWorld() {
+		return GameManager.currentworld == GameManager.WORLDS - 1;
+	}
+
 	void Start() {
 		if (LevelManager.instance != null) {
-			// Only on a world's last level: the label reads "Next?" when world index 2 is current,
-			// otherwise "World".
-			if (LevelManager.instance.level == GameManager.LEVELS - 1 && next != null) {
-				if (GameManager.currentworld == 2) {
+			// Only on a world's last level: the label reads "Next?" in the last world, whose
+			// next button leads on past the worlds, otherwise "World".
+			if (onLastLevel() && next != null) {
+				if (inLastWorld()) {
 					next.text = "Next?";
 				}
 				else {
@@ -65,8 +80,8 @@
 		AudioManager.instance.playSound(19);
 		// For a non-final level the scene name is built from the world and level indices, each
 		// plus one; world 0, level 4 loads "level_1_5".
-		if (LevelManager.instance.level == GameManager.LEVELS - 1) {
-			if (GameManager.currentworld == GameManager.WORLDS - 1) {
+		if (onLastLevel()) {
+			if (inLastWorld()) {
 				// Tutorial flag 7 is saved before the load, so cutscene2 plays only the first
 				// time; later visits go straight to "level_3_31".
 				if (!GameManager.tutorials[7]) {
